Tests can only build a console command wired to the standard assets of the unlock scene. Let a test supply its own value for chosen command fields when creating the command, so unusual setups can be checked. Misspelt field names must fail clearly, and existing calls must behave as before.

Command<T> takes only the word today. It creates the asset, walks the non-public instance fields that T itself declares, and sets every one of them from the local function Field, which picks by field name and otherwise falls back to the first asset of the scene that fits. A test that wants a command to read a different list, or to have one reference missing, has no say in this. It has to overwrite the private field by reflection after the fact, and that still doesn't help when Field finds nothing that fits, because the lookup fails before the command is returned.

I want to accept optional name and value pairs after the word, in the same tuple form that Asset already takes in this method. Filling the command a second time at the end would be shorter, but it would still run Field for fields the test has already decided. Consulting the given values first means the scene lookup runs only for the fields left over. Adding more named cases to Field would not serve either, since those apply to every command, not to one test.

Take a command that declares a field _dictionary. Passing the word alone sets that field from Field, both now and afterwards, so a call such as Command<UnlockWordsCommand>("unlockWords") gets what it gets today. Passing ("_dictionary", other) does not compile at present; afterwards the field holds other. Passing ("_dictionary", null) has to leave null there and not fall back to the scene, so the decision rests on whether the name was given, not on the value.

A misspelt name such as _dictionry is the real danger: ignored silently, the test would run against the standard asset and might pass for the wrong reason. I therefore reject names T does not declare with an ArgumentException that lists them, before any field is set. The same name given twice also throws, through ToDictionary. Tests should pin down a replaced field, an explicit null, an unknown name, and that the remaining fields still come from the scene.

@@ -4,7 +4,8 @@
  * use it. It then builds the three places, and only afterwards the quest and achievement saves
  * that list the places' assets. Last, it loads the saves on a slot and fills the scene loader with
  * the Kyoto scene. Command<T> creates a command asset and fills each of its own private fields,
- * either by field name or with the first asset of this scene whose type fits. Dispose disposes the
+ * either by field name or with the first asset of this scene whose type fits, unless the caller
+ * gives the field's value itself. Dispose disposes the
  * started game data.
  */
 using System;
@@ -113,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// A command asset under its word, each of its fields the asset of this scene that it names.
-		/// </summary>
-		public T Command<T>(string word) where T : global::DevConsole.ConsoleCommand
+		/// A command asset under its word, each of its fields the asset of this scene that it names. A field
+		/// listed in given takes the value there instead, null included; a name T does not declare throws.
+		/// </summary>
+		public T Command<T>(string word, params (string Name, object Value)[] given) where T : global::DevConsole.ConsoleCommand
 		{
 			// Chooses the value of a command field by its name; any other name falls back to the
 			// first public field of this object, or one of the four word and lesson saves, whose
@@ -140,8 +142,14 @@
 			var command = Asset<T>(("_command", word));
 			// DeclaredOnly limits this to fields declared on T itself, so fields of base classes
 			// are left as the asset helper set them.
-			foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				field.SetValue(command, Field(field));
+			var declared = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			var values = given.ToDictionary(g => g.Name, g => g.Value);
+			// Ignoring a misspelt name would leave the scene's own asset in the field unnoticed.
+			var unknown = values.Keys.Except(declared.Select(f => f.Name)).ToArray();
+			if (unknown.Length > 0)
+				throw new ArgumentException($"{typeof(T).Name} declares no field {string.Join(", ", unknown)}.", nameof(given));
+			foreach (var field in declared)
+				field.SetValue(command, values.TryGetValue(field.Name, out var value) ? value : Field(field));
 			return command;
 		}
 
